A scope works out the base URL for what is being written, but uses it only to start a resolver it creates itself. When the settings supply a resolver, or forbid creating one, that URL is lost. Code that is handed a scope should be able to ask for the effective base URL in every case, because writing or shortening relative links depends on it. Existing resolver behaviour must stay as it is.

The root constructor receives baseUrl, yet reads it in a single place: the argument of BeginScope, where settings.GetDocumentUrl() wins and baseUrl is the fallback. That line runs only if settings.GetResolver() is null and settings.GetCanCreateResolver() is true. On the other two paths neither URL is looked at, and even on the creating path the chosen value goes straight into the resolver and is not kept. The writer code is passed a ProcessingScope almost everywhere, for instance in BeginStyleSheet and BeginStyleRule, so the scope is the natural place to ask.

I compute the effective URL once, before the resolver check, store it in a field, and expose it through an internal GetBaseUrl. BeginScope then takes the stored value, so the precedence rule exists in one place and the accessor cannot disagree with a resolver created here. The alternative is to let each caller combine the settings with its own fallback, but a visitor has no access to the constructor's baseUrl argument and would have to repeat the precedence rule. GetBaseUrl reads through root, as the resolver and visitor getters are documented to do, so a scope obtained from Clone should report the same URL as its root.

Take settings with a supplied resolver, a null document URL and a baseUrl of /styles/site.css. Today the outer condition is false, /styles/site.css is never read, and nothing on the scope can return it. With the change GetBaseUrl returns /styles/site.css, and the supplied resolver is still used as is. Now take no supplied resolver, creation allowed, a document URL of /index.html and the same baseUrl. BeginScope receives /index.html both before and after, and GetBaseUrl now returns /index.html as well.

Some edges need care. If both URLs are null, GetBaseUrl returns null, and the accessor's comment has to say so. A supplied resolver may have been started with a different address, so the comment also says that the value comes from the settings and the fallback, not from that resolver. GetDocumentUrl is now called on every path, and on the creating path it runs before the ResourceResolver3 constructor instead of after it. It is probably a plain getter, in which case this makes no difference, but that should be checked. Dispose clears the new field along with the other references. GetBaseUrl on a disposed scope therefore throws NullReferenceException like GetEngine and GetContext, and the comment there has to name it too.

Tests should pin down the three constructor paths: a supplied resolver, a created one, and none with creation forbidden. Each should be run with the document URL set and with it null, checking that the document URL wins and that baseUrl is used otherwise. One more case should compare GetBaseUrl on a clone with the value on its root, and another should dispose that clone and check that the root still answers.

@@ -19,6 +19,22 @@
     private IDisposable toDispose;
 
     private bool isOwned;
+
+    /// <summary>
+    /// The document URL of the settings or, without one, the fallback given to the constructor.
+    /// Only set on the root scope.
+    /// </summary>
+    private Url baseUrl;
+
+    /// <summary>
+    /// Gets the effective base URL of the root scope, or null if none is known.
+    /// It is available whether or not the scope has a resolver. A resolver supplied in the
+    /// settings is not consulted and may have been started with another address.
+    /// </summary>
+    internal Url GetBaseUrl()
+    {
+        return this.root.baseUrl;
+    }
 
     /// <summary>
     /// Gets the resolver of the root scope.
@@ -67,6 +83,10 @@
         this.SetIsOwned(settings.GetIsStandalone());
 
         this.visitor = (BaseVisitor)settings.GetFactory().CreateVisitor(settings, content);
+        // The document URL takes priority and baseUrl is only a fallback. The result is kept on
+        // every path, also when no resolver is created here.
+        this.baseUrl = settings.GetDocumentUrl() ?? baseUrl;
+
         // A resolver supplied in the settings is used as is and never disposed here. Only a
         // resolver created here has its begun scope kept for Dispose.
         if (settings.GetResolver() == null)
@@ -74,8 +94,7 @@
             if (settings.GetCanCreateResolver())
             {
                 this.resolver = new ResourceResolver3(settings.GetConfiguration());
-                // The document URL takes priority and baseUrl is only a fallback.
-                toDispose = this.resolver.BeginScope(settings.GetDocumentUrl() ?? baseUrl);
+                toDispose = this.resolver.BeginScope(this.baseUrl);
                 this.resolver.GetSession().Configure(settings.GetSessionOptions());
                 return;
             }
@@ -99,9 +118,10 @@
     #endregion
     public void Dispose()
     {
-        // Once the references are cleared, GetEngine and GetContext on this instance throw
-        // NullReferenceException.
+        // Once the references are cleared, GetEngine, GetContext and GetBaseUrl on this instance
+        // throw NullReferenceException.
         root = null;
+        baseUrl = null;
         resolver = null;
         visitor = null;
         // toDispose is cleared after disposal, so a second Dispose does nothing.
